When the search that deserializes matching objects into a caller's type hits one that cannot be converted, the exception reaches the caller, but matches found before it are already in the caller's collection. Someone who catches the failure is left with a partial result, and a retry duplicates entries. A failed search should leave the collection untouched; successful searches should give the same items in the same order.

The generic FindElementsWithCondition deserializes each matching object as it meets it and adds it straight to the collection the caller passed in, then recurses with that same collection. A JsonException from JsonSerializer.Deserialize is not caught, so it leaves through every level of the recursion while the matches added earlier stay behind. The comment above the call even says so. The cause is that the caller's collection doubles as working storage for a walk that can still fail.

Take a T with an integer Id, a predicate matching properties named Id, and the input [{"Id":1},{"Id":"x"}]. Today the first object is added, the second throws a JsonException, and a list that started empty now holds one item. If the caller catches that and searches a corrected document with the same list, the item with Id 1 ends up in it twice. With the new behaviour the same exception arrives and the list is still empty. For [{"Id":1},{"Id":2}] both versions add 1 and then 2.

I want the walk to fill a private list and the public method to copy that list over once the walk has returned. The recursion therefore has to move into a private method: if the nested calls kept going to the public one, each level would build and copy its own list for no benefit. The public signature stays as it is, and the walk keeps its visiting order, so outer objects still come before the ones inside them. Leaving the serializer call and the null check alone means the conversion rules do not shift either.

Undoing the additions after a failure looks shorter but is not reliable. ICollection<T> only offers Remove by equality, which could take out an equal item the caller had put there beforehand, and Clear would throw away everything that was there. Catching the exception and skipping the bad object would hide broken data, and callers probably depend on the exception to notice it. Gathering all matches as JsonElement values first and converting them later would also work, but it holds on to elements only to turn them into T a moment later.

Two effects deserve attention. An exception thrown by the predicate now also leaves the collection unchanged, which fits the same promise. Items also arrive together at the end rather than during the walk, so a predicate that inspects the target collection while searching would no longer see earlier matches; that would be an odd use, but it is worth checking for. If the target's own Add throws during the final copy, a partial fill is still possible, and I accept that. A test should start with a collection that already holds an item, run the failing input, and assert that the JsonException surfaces and only that item remains. A second should pin the order for nested matches on success.

@@ -53,14 +53,28 @@
     public static void FindElementsWithCondition<T>(JsonElement element, Predicate<JsonProperty> matchCondition,
         ICollection<T> matchingElements)
     {
+        // Matches are staged and handed over only after the whole tree has been walked, so a
+        // failure on a later match leaves the caller's collection as it was.
+        var stagedElements = new List<T>();
+        CollectElementsWithCondition(element, matchCondition, stagedElements);
+
+        foreach (var stagedElement in stagedElements)
+        {
+            matchingElements.Add(stagedElement);
+        }
+    }
+
+    private static void CollectElementsWithCondition<T>(JsonElement element, Predicate<JsonProperty> matchCondition,
+        List<T> matchingElements)
+    {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
             {
                 if (element.EnumerateObject().Any(property => matchCondition(property)))
                 {
-                    // Uses default serializer options; a JsonException propagates and leaves
-                    // earlier matches already in the collection.
+                    // Uses default serializer options; a JsonException propagates and ends the
+                    // walk, and the matches staged so far are dropped with it.
                     var deserializedElement = JsonSerializer.Deserialize<T>(element.GetRawText());
                     
                     // ReSharper disable once HeuristicUnreachableCode
@@ -70,7 +84,7 @@
 
                 foreach (var property in element.EnumerateObject())
                 {
-                    FindElementsWithCondition(property.Value, matchCondition, matchingElements);
+                    CollectElementsWithCondition(property.Value, matchCondition, matchingElements);
                 }
 
                 break;
@@ -79,7 +93,7 @@
             {
                 foreach (var jsonElement in element.EnumerateArray())
                 {
-                    FindElementsWithCondition(jsonElement, matchCondition, matchingElements);
+                    CollectElementsWithCondition(jsonElement, matchCondition, matchingElements);
                 }
 
                 break;
